The pool interceptor always makes up to three attempts per call, which is risky for operations that must not run twice. Let whoever constructs it choose the total number of attempts, at least one, where one means no retry. Existing constructors must keep three attempts.

The number of attempts lives in the field retryCount, which is initialised to 3, and neither the two-argument constructor nor anything else beside it offers a way to set it. Every interceptor therefore sends a transiently failing call up to three times. That suits reads, but a call that fails on the client, for instance by timing out, may already have been carried out by the service. For an operation that is not idempotent, the caller needs a way to ask for a single attempt.

I take the value as a third constructor argument, next to poolSize and throwWcfError, because it is the same kind of per-interceptor setting and can then be readonly. A settable property would allow the limit to change while calls are in progress. The two-argument constructor delegates with 3, so its behaviour stays the same. CoreBusinessLayerProxyPoolCreator passes only poolSize, so it still compiles and still gets three attempts.

The value 1 needs care in Intercept. The present test, i == retryCount, resets the channel factory before the last attempt. With retryCount at 3 it is true only when i is 3. With retryCount at 1 it would already be true when i is 1, so every healthy call would reset the factory and log a message about a repeated attempt. Adding i > 1 prevents this: a limit of 1 never triggers this reset, a limit of 2 resets before attempt 2, and a limit of 3 resets before attempt 3 as it does now. A total below 1 has no sensible meaning, because the call would never be made, so the new constructor throws ArgumentOutOfRangeException for 0 or a negative number.

The comments that state a fixed three attempts have to be reworded too. Tests should pin down that a limit of 1 makes one attempt without the preliminary reset and lets the failure through, that a limit of 2 resets once before its second attempt, that 0 is rejected, and that the older constructors still allow three attempts.

@@ -1,6 +1,7 @@
 /*
  * A Castle interceptor that runs each business-layer call on a pooled WCF channel and retries
- * transient failures. Intercept makes up to three attempts, and before the last one it resets the
+ * transient failures. Intercept makes up to three attempts unless the constructor is given another
+ * limit, and before the last one, if it is a retry, it resets the
  * proxy's channel factory. On each attempt, CallMethodWithPool works out the endpoint from the
  * proxy's host, port, binding and send timeout. It pops an idle channel for that endpoint or
  * creates one, runs the call, then returns a still-usable channel to the pool if there is room,
@@ -40,12 +41,26 @@
         /// <summary>
         /// Total number of attempts per call, counting the first.
         /// </summary>
-        int retryCount = 3;
+        private readonly int retryCount;
 
         public CoreBusinessLayerProxyPoolInterceptor(int poolSize, bool throwWcfError)
-        {
+            : this(poolSize, throwWcfError, 3)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interceptor that makes at most retryCount attempts per call; 1 means no retry.
+        /// </summary>
+        public CoreBusinessLayerProxyPoolInterceptor(int poolSize, bool throwWcfError, int retryCount)
+        {
+            if (retryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
             this.poolSize = poolSize;
             this.throwWcfError = throwWcfError;
+            this.retryCount = retryCount;
         }
 
         private bool IsValid(IClientChannel clientChannel)
@@ -220,9 +235,9 @@
             {
                 try
                 {
-                    // On the third attempt the channel factory is reset first, so the final try
-                    // uses a fresh factory.
-                    if (i == retryCount)
+                    // Before the last attempt the channel factory is reset, so the final retry
+                    // uses a fresh factory. A single allowed attempt is no retry and skips this.
+                    if (i > 1 && i == retryCount)
                     {
                         _log.DebugFormat("{0} th attempt to call coreBLProxy, therefore will try to reset channelFactory.", i);
                         (invocation.InvocationTarget as CoreBusinessLayerProxy).ResetChannelFactory();
